Mud that has water standing on it dries back into soil. When a pond, puddle or flooded field sits on mud, the rain map stops at the water's surface, so the drying tick treats the mud as roofed over and turns it back to soil under the water. Ground under water should stay mud, however long the rain has been away, and it should only dry once the water is gone. The mud info line should also say when water is what keeps a block from drying, so the state can be checked in play.

In ShouldReceiveServerGameTicks, drying splits on one flag. open is true when GetRainMapHeightAt(pos) is at or below pos.Y. If the mud is open, it dries only when Rain36h has dropped below DryRain36h. If it is not open, the comment says covered mud gets no rain, so it dries whatever the area's rains. After that comes the 30 % roll, and the soil block goes into a TerrainTick.

The reasoning holds for a roof, because a roof keeps water off. It fails when the thing above the mud is water. The rain map probably stops at a liquid's surface just as it does at a solid block. That fits how TryWetten's comment treats anything that raises the rain map as keeping rain off. So mud at the bottom of a pond reads as covered and dries on the next lucky tick. The rain is irrelevant there, because the mud sits in water.

Here is an example. Mud is at y = 110, with water at y = 111 and y = 112. The rain map height is 112, which is greater than 110, so open is false and the rain check is skipped. The roll of 0.3 or less passes about three ticks in ten, so the pond floor turns back into soil fairly quickly. Under the new lines, water in the fluid layer at y = 111 makes the method return false before open is even computed, and no tick is scheduled. Mud under open sky with no water on it gets the same result as today. With Rain36h at or above DryRain36h it stays; below that it rolls and dries.

I could try to tell water from a roof through the rain map itself. The rain map only gives a height, though, and it cannot say what sits at that height. Reading the block directly above is the direct answer. I read the fluid layer at pos.UpCopy() through GetBlock with BlockLayersAccess.Fluid. Water can share a position with a plant or reed in the solid layer, so reading the solid layer alone would miss waterlogged cases. I accept any liquid except lava. Lava on mud is not a soaking, and I do not want lava to freeze the mud's state.

Wetting stays as it is. Soil under water reads as covered in TryWetten and never turns to mud. Together with the new drying rule, flooding now keeps whatever the ground was: flooded soil stays soil and flooded mud stays mud. Turning submerged soil into mud would be a new feature, not this fix. It would also change how lakebeds look across existing worlds.

The check goes into a small private static helper, Flooded, placed beside SoilOf. Three places use it. ShouldReceiveServerGameTicks uses it as the first condition after the config and switch guards, and the covered-mud comment now says it is about roofs and solid blocks, not water. OnServerGameTick uses it as well. The drying decision is made off the main thread, and water spreads over several ticks, so it can reach the mud between the decision and the exchange. The existing Id check protects against the block changing, and a flood check there protects against the water changing. This read happens on the main thread, so it sees the current state.

The third user is Info. Its text lists the rains and thresholds and ends with "только под открытым небом". A player looking at dry weather and mud that will not dry would otherwise think the numbers are wrong. When Flooded is true I append "; под водой не подсыхает" inside the parenthesis. When it is false the string is exactly what it is today. The info line only changes its text over flooded blocks, and callers that concatenate it with a newline are unaffected.

The header comment at the top describes how OnServerGameTick applies the tick and why covered mud dries. It needs a sentence saying that water on top keeps mud from drying and that the apply step also checks for water. Otherwise the overview would describe the old behaviour.

There are some edge cases. A sheet of lake ice directly on mud, with no water between, is a solid block, so that mud still dries as covered, and that seems right. Mud with water only beside it, not on top, is outside this change. Its sky check works normally, so nothing there is misread. Snow layers are solid-layer blocks and not liquids, so they behave as before. The fluid read happens in the same off-thread context where the rain map is already read, so it adds no new threading assumption.

A test should pin down four cases. Mud with water directly above never receives a drying tick, whatever Rain36h and the roll are. Mud under a solid roof with no water still dries. A tick decided while dry is dropped if water has arrived before OnServerGameTick. Info gains the water clause only for flooded positions. Lava above the mud should behave like any other covering, with the mud drying.

No names that other code uses change. TryWetten, Apply, Info and SoilCode keep their signatures, and Info still takes the world and a position. The TerrainTick still carries the soil as before, and nothing that is saved or configured changes.

@@ -4,7 +4,9 @@
  * (soil-medium-normal becomes mud-medium-normal), so each mud knows the soil it came from.
  * TryWetten decides off the main thread and Apply changes the block on it; the mud's own
  * ShouldReceiveServerGameTicks decides drying and passes the soil in a TerrainTick, which
- * OnServerGameTick applies only if the mud is still there.
+ * OnServerGameTick applies only if the mud is still there and no water has come to stand on it.
+ * Mud with water on top never dries: the rain map stops at the water's surface, yet the water
+ * keeps the mud soaked whatever the rains.
  */
 using System;
 using Vintagestory.API.Common;
@@ -36,6 +38,17 @@
         return path != null && path.StartsWith(MudPrefix, StringComparison.Ordinal)
             ? new AssetLocation("game", SoilPrefix + path.Substring(MudPrefix.Length))
             : null;
+    }
+
+    /// <summary>
+    /// Whether a liquid other than lava stands right on top of the block at pos. The rain map stops
+    /// at the liquid's surface, so flooded ground would otherwise read as covered although it is soaked.
+    /// </summary>
+    private static bool Flooded(IWorldAccessor world, BlockPos pos)
+    {
+        // The fluid layer holds the water even where a plant stands in the same spot.
+        Block fluid = world.BlockAccessor.GetBlock(pos.UpCopy(), BlockLayersAccess.Fluid);
+        return fluid != null && fluid.IsLiquid() && fluid.LiquidCode != "lava";
     }
 
     /// <summary>
@@ -72,8 +85,10 @@
         // The recent rains around the position against the thresholds, in hours of full rain.
         Wet wet = TerrainClimate.Recent(world, pos);
         TerrainConfig cfg = TerrainSystem.Config;
+        // Water on top keeps mud from drying whatever the rains, so say so when it is there.
+        string water = Flooded(world, pos) ? "; под водой не подсыхает" : "";
         return $"грязь: дожди здесь за 36 ч — {wet.Rain36h:0.0}, за 12 ч — {wet.Rain12h:0.0} ч ливня " +
-            $"(раскисает с {cfg.MudRain36h:0.0} и {cfg.MudRain12h:0.0}, подсыхает ниже {cfg.DryRain36h:0.0}; только под открытым небом)";
+            $"(раскисает с {cfg.MudRain36h:0.0} и {cfg.MudRain12h:0.0}, подсыхает ниже {cfg.DryRain36h:0.0}; только под открытым небом{water})";
     }
 
     // --- drying -------------------------------------------------------------------------------
@@ -82,7 +97,10 @@
     {
         extra = null;
         if (world.Side != EnumAppSide.Server || !TerrainSystem.Config.Mud || WildSwitch.ServerOff || SoilCode == null) return false;
-        // Covered mud gets no rain, so it dries whatever the area's rains.
+        // Water standing on the mud keeps it soaked. The rain map stops at the water's surface, so
+        // without this the flooded mud would count as covered and dry under the water.
+        if (Flooded(world, pos)) return false;
+        // Mud under a roof or a solid block gets no rain, so it dries whatever the area's rains.
         bool open = world.BlockAccessor.GetRainMapHeightAt(pos) <= pos.Y;
         if (open && TerrainClimate.Recent(world, pos).Rain36h >= TerrainSystem.Config.DryRain36h) return false;
         if (rnd.NextDouble() > 0.3) return false;
@@ -97,6 +115,8 @@
         if (!(extra is TerrainTick tick) || tick.To == null) return;
         // The block may have changed since the tick was decided.
         if (world.BlockAccessor.GetBlock(pos).Id != Id) return;
+        // Water may have flowed onto it since, and flooded mud stays mud.
+        if (Flooded(world, pos)) return;
         world.BlockAccessor.ExchangeBlock(tick.To.BlockId, pos);
     }
 }
